The program selection dialog lists every agitation program in one long box, and the only way to find one is to scroll. With a large program list this is slow and error-prone at exactly the moment a formula is waiting to be queued. Users want to type part of a program's code or description and see only the matching programs. The program they pick must still be the one that gets stored on the queue element, however the list has been narrowed. Enter should still accept and Esc should still cancel.

Today the Load handler fills lstPrograms straight from ProgramList, one row per program, with the text Code, a dash, then Description. The OK handler then writes lstPrograms.SelectedIndex into AgitationProgramIndex. The comment in Load spells out why that works: rows are added in ProgramList order, so a row number is also a program index. It also warns that any reordering or filtering would store the wrong program. That coupling is the reason the dialog has no search. Any narrowing of the list breaks the link between what the user clicks and what gets stored.

So the real work is not drawing a text box. It is cutting the link between row number and program index. I want a list of ints beside the ListBox that holds, for each visible row, the index of the program shown in it. Whenever the rows are rebuilt, this list is rebuilt with them. It becomes the one place that turns a row into a program index. It needs System.Collections.Generic, which the file does not import yet.

One alternative the code suggests is to keep filling the ListBox with plain strings and, on OK, find the selected text again in ProgramList. That is fragile. Two programs can share a code and description, and it means rebuilding and comparing strings at the moment of truth. Another option is to put the program objects themselves into Items and rely on their ToString. But CTXAgitationProgram lives elsewhere, and its ToString probably does not produce the Code and Description text the dialog shows today. An index list alongside the rows keeps the displayed text exactly as it is and stores only what OK needs.

Building the rows moves into one private method that takes the search text. It trims the text and walks ProgramList with a running counter. It adds a program when the search is blank or when its displayed text contains the search, ignoring case. The counter value goes into the index list. The counter advances for every program, shown or not, so each row keeps the program's true position. Rows still appear in ProgramList order. I wrap the rebuild in BeginUpdate and EndUpdate so typing does not make the box flicker.

Two small helpers sit on top of that. One reads the program index behind the current row, or -1 when no row is selected. The other selects the row that shows a given program index and reports whether it found one. With these, both Load and the search handler say plainly what they want: keep this program highlighted if it is visible, otherwise fall back to the first row.

The preselection rule in Load has to keep its present behaviour. Today an AgitationProgramIndex inside the list range selects that row, and anything else selects row 0 when there is at least one row. The search box starts empty when Load runs, so every program is listed and the row count equals the program count. Looking up the element's index in the index list then gives the same answer as the range check. An index of -1 or 7 with five programs is not in the list, so the first row is selected. An index of 3 is found at row 3, so the fourth program is selected. An empty ProgramList leaves nothing selected. I reword the comment to describe the lookup but keep its examples.

The new handler for the search box's TextChanged event remembers which program is highlighted and rebuilds the rows with the new text. It reselects that program if it still matches, and otherwise takes the first remaining row. If nothing matches, the list is empty and nothing is selected. It follows the file's pattern of wrapping handler bodies in try/catch with Utilities.ShowErrorMessage.

Here is a concrete case. Say ProgramList holds A1 Slow, B2 Fast and C3 Slow mix, at indices 0, 1 and 2. Under the present code, with no search, clicking the third row stores 2, which is right only because nothing is ever hidden. Under the new code, typing "slow" leaves two rows, A1 and C3, and the index list becomes 0 and 2. Clicking the second row and pressing OK stores 2, which is C3. Storing the row number directly would have stored 1, which is B2, the program the user explicitly filtered out. Clearing the search lists all three again and keeps C3 highlighted, because its program index is looked up again and found at row 2.

The OK handler keeps its guard on SelectedIndex but stores the mapped program index instead of the row number. Its comment changes too. Nothing being selected now also happens when the search matches nothing, and in that case the user is not limited to Cancel or closing any more: they can edit the search. The ordering note about setting DialogResult before Close stays true and stays in place. The FormClosing handler is untouched, so any close other than OK still sets Handled.

The layout needs room for the search row. I put a label and the text box at the height where lstPrograms now starts, move the list down to 104, and shorten it from 160 to 134 so it still ends above the buttons at 248. The form's size does not change. The text box gets Tag "DoNotTranslate", like txtFormula, so the translation pass leaves its empty Text alone. The label gets Tag "Search" in the same way lblProgram uses "Program". The translation tables probably need a "Search" entry for that label to be localised. That still has to be checked, and any test that demands a translation for every tag would probably need the entry too.

Tab order should go from the search box to the list and then to the buttons. The label and text box take TabIndex 3 and 4, lstPrograms moves to 5, btnOK to 6 and btnCancel to 7. Both new controls have to go into Controls, or they are created but never shown. I add them just before lstPrograms so the z-order follows the visual order.

AcceptButton and CancelButton stay as they are, which works well with a search box. Typing a few letters and pressing Enter accepts whatever row is highlighted, and that row is always set after each keystroke when something matches. Esc still ends up in btnCancel_Click and drops the formula. The frmProgramSelectionArgs class and the constructor signature do not change, so the manager and the tests build the dialog exactly as before. The new field is initialised where it is declared, so building the dialog with null arguments, as one test does, still only runs InitializeComponent and does not fail.

Tests should pin down several things. With an empty search, each starting AgitationProgramIndex still preselects as before. After filtering, OK stores the program index of the chosen program and not its row number, as in the three-program example. A search that matches nothing leaves no selection, and OK then leaves the element untouched and the dialog open. The search ignores case and matches the description as well as the code. Clearing the search restores the full list with the same program still highlighted.

@@ -3,6 +3,7 @@
  * the queue element the chosen program, Cancel (or closing) sets Handled so the formula is not queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HERO_CTXTranslations;
 
@@ -42,10 +43,18 @@
         /// </summary>
         frmProgramSelectionArgs _Args;
 
+        /// <summary>
+        /// Program index behind each row of lstPrograms, in row order. The search box hides
+        /// programs, so a row number is not a program index and must be looked up here.
+        /// </summary>
+        List<int> _RowProgramIndexes = new List<int>();
+
         private System.ComponentModel.IContainer components = null;
         private Label lblFormula;
         private TextBox txtFormula;
         private Label lblProgram;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private ListBox lstPrograms;
         private Button btnOK;
         private Button btnCancel;
@@ -72,6 +81,8 @@
             this.lblFormula = new System.Windows.Forms.Label();
             this.txtFormula = new System.Windows.Forms.TextBox();
             this.lblProgram = new System.Windows.Forms.Label();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.lstPrograms = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -104,19 +115,37 @@
             this.lblProgram.Tag = "Program";
             this.lblProgram.Text = "Program";
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(12, 81);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(80, 15);
+            this.lblSearch.TabIndex = 3;
+            this.lblSearch.Tag = "Search";
+            this.lblSearch.Text = "Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(98, 78);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(274, 20);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.Tag = "DoNotTranslate";
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
             // lstPrograms
             // 
-            this.lstPrograms.Location = new System.Drawing.Point(12, 78);
+            this.lstPrograms.Location = new System.Drawing.Point(12, 104);
             this.lstPrograms.Name = "lstPrograms";
-            this.lstPrograms.Size = new System.Drawing.Size(360, 160);
-            this.lstPrograms.TabIndex = 3;
+            this.lstPrograms.Size = new System.Drawing.Size(360, 134);
+            this.lstPrograms.TabIndex = 5;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(166, 248);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 30);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Tag = "OK";
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
@@ -127,7 +156,7 @@
             this.btnCancel.Location = new System.Drawing.Point(272, 248);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 30);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Tag = "Cancel";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -141,6 +170,8 @@
             this.Controls.Add(this.lblFormula);
             this.Controls.Add(this.txtFormula);
             this.Controls.Add(this.lblProgram);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.lstPrograms);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -169,21 +200,85 @@
                 CTXQueueElement vQE = _Args.QueueElementAdding.QueueElement;
                 txtFormula.Text = vQE.Formula.ToString();
 
-                // Items are added in ProgramList order, so a list index is also a program index.
-                // OK stores the selected list index as AgitationProgramIndex, so any reordering or
-                // filtering here would store the wrong program.
+                // The search box starts empty, so every program is listed at first and each
+                // program index appears once in _RowProgramIndexes.
+                FillProgramList(txtSearch.Text);
+
+                // The element's current index is kept when it names a listed program; otherwise
+                // the first program is preselected. With five programs, index -1 or 7 selects the
+                // first and index 3 selects the fourth; an empty list leaves nothing selected.
+                if (!SelectProgram(vQE.AgitationProgramIndex) && lstPrograms.Items.Count > 0)
+                    lstPrograms.SelectedIndex = 0;
+            }
+            catch (Exception ex)
+            {
+                Utilities.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ProgramList order, the programs whose "Code - Description" text contains
+        /// pFilter, ignoring case, and records each row's program index. A blank pFilter lists
+        /// every program.
+        /// </summary>
+        private void FillProgramList(string pFilter)
+        {
+            string vFilter = pFilter.Trim();
+            lstPrograms.BeginUpdate();
+            try
+            {
                 lstPrograms.Items.Clear();
+                _RowProgramIndexes.Clear();
+                int vProgramIndex = 0;
                 foreach (CTXAgitationProgram vProg in _Args.Drv.ProgramList)
                 {
-                    lstPrograms.Items.Add(vProg.Code + " - " + vProg.Description);
+                    string vText = vProg.Code + " - " + vProg.Description;
+                    if (vFilter.Length == 0 || vText.IndexOf(vFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstPrograms.Items.Add(vText);
+                        _RowProgramIndexes.Add(vProgramIndex);
+                    }
+                    vProgramIndex++;
                 }
-
-                // The element's current index is kept when it falls within the list; otherwise the
-                // first program is preselected. With five programs, index -1 or 7 selects 0 and
-                // index 3 selects the fourth; an empty list leaves nothing selected.
-                if (vQE.AgitationProgramIndex >= 0 && vQE.AgitationProgramIndex < lstPrograms.Items.Count)
-                    lstPrograms.SelectedIndex = vQE.AgitationProgramIndex;
-                else if (lstPrograms.Items.Count > 0)
+            }
+            finally
+            {
+                lstPrograms.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Program index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedProgramIndex()
+        {
+            if (lstPrograms.SelectedIndex < 0)
+                return -1;
+            return _RowProgramIndexes[lstPrograms.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the row showing the given program and returns true, or returns false and
+        /// leaves the selection alone when that program is not listed.
+        /// </summary>
+        private bool SelectProgram(int pProgramIndex)
+        {
+            int vRow = _RowProgramIndexes.IndexOf(pProgramIndex);
+            if (vRow < 0)
+                return false;
+            lstPrograms.SelectedIndex = vRow;
+            return true;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The highlighted program stays highlighted while it matches the search; when the
+                // search hides it, the first remaining row is taken instead.
+                int vProgramIndex = SelectedProgramIndex();
+                FillProgramList(txtSearch.Text);
+                if (!SelectProgram(vProgramIndex) && lstPrograms.Items.Count > 0)
                     lstPrograms.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -207,12 +302,13 @@
         {
             try
             {
-                // When nothing is selected, as happens when ProgramList is empty, OK does nothing
-                // and the dialog stays open. Only Cancel or closing remain, and both drop the
-                // formula.
+                // When nothing is selected, as happens when ProgramList is empty or the search
+                // matches no program, OK does nothing and the dialog stays open. The selected row
+                // is turned back into its program index, since the search may hide programs
+                // ahead of it.
                 if (lstPrograms.SelectedIndex >= 0)
                 {
-                    _Args.QueueElementAdding.QueueElement.AgitationProgramIndex = lstPrograms.SelectedIndex;
+                    _Args.QueueElementAdding.QueueElement.AgitationProgramIndex = SelectedProgramIndex();
                     // This must come before Close, because the closing handler reads DialogResult
                     // and would otherwise mark the event Handled.
                     this.DialogResult = DialogResult.OK;
